Parameter validation of the comparison blocks says nothing about constant operands. A constant that does not fit the block's data type, such as 40000 on an INT block, passes validation, and the conversion then throws while the binary data is being generated. A window comparator whose constant upper limit is below its constant lower limit is accepted too, although no value can lie inside that window. Validation should report both cases against the parameter concerned, with a message showing the values involved, and should fail. Valid constants, REAL constants, existing messages and the generated bytes must stay as they are.

ValidateFBParameters collects the operands of the block into parameterInfoList and passes each entry to ValidateInputConnectors. That method only checks certain token types against the range of the current controller, and its own comment says that any other type passes without a message. A constant is a number and not a controller address, so it goes through unchecked, whatever its value is.

The constant is looked at for the first time when the binary data is generated. The constant branch switches on dataType and converts the text, and the comment there already states that Convert throws on text that is not a number or is out of range. The user therefore gets an exception during code generation for a mistake that validation could have named, together with the parameter it belongs to.

This state is probably easy to reach in normal editing. One data type applies to the whole block, while the constants are kept as text. A constant of 40000 is fine on a UINT block, but it stops being encodable as soon as the block is switched to INT. In the same way, -5 fits INT and does not fit UINT. The text stays the same while its validity changes, so the check has to look at the constant and the data type together.

Take an INT block with 40000 as the data to compare. At present ValidateFBParameters adds no error for it, and if nothing else is wrong it returns true. The later 16-bit conversion then throws an OverflowException. With the new check, the foreach loop also calls ValidateConstantOperand, which reports "Constant 40000 is outside the range -32768 to 32767 of the selected data type." and raises errorCount, so the method returns false.

The second gap concerns only the window comparator, the RCMP case. Its operand 2 is the upper limit and its operand 3 is the lower limit. With 10 as the upper limit and 50 as the lower limit, each constant is valid by itself, but no number is both at most 10 and at least 50. Today nothing compares the two. The new check reports "Constant 10 is smaller than the lower limit 50." under the label of the upper limit, because one message per pair is enough and that label is already at hand.

I do not apply the same ordering rule to the hysteresis comparator, STTG. Its operands are an on threshold and an off threshold, and nothing here says that one must be larger than the other. Reversed thresholds may well be a deliberate setting, so an error there could reject a working program. For a window the ordering follows from the words upper and lower, so the rule needs no further assumption.

One alternative is to catch the exception in the encoder and write some default value. I reject that because the controller would then compare against a number that the user never entered. Another is to run the same Convert calls inside validation and catch what they throw. That would work, but it uses exceptions for an expected input error, and it does not provide the limits that I want to show in the message. A small mapping from data type to minimum and maximum serves both the test and the text.

The mapping has to agree with what the encoder accepts. INT gets the limits of short, UINT those of ushort, UDINT those of uint and DINT those of int. All of these fit into a long, so one parse and one comparison cover the four types. long.TryParse accepts the same plain integer format under the current culture as Convert does for these types, so a leading sign or surrounding spaces give the same answer in both places. Text too large even for long simply fails to parse and is reported as out of range. I read the dataType field, as the encoder's switch does, and I recognise a constant with GlobalFunctions.GetOperandType, which the file already uses for this question.

REAL is left out on purpose. The encoder comment says that REAL constants fall through as zeros, so no conversion throws for them, and a fractional constant such as 1.5 must not be measured with an integer parse. TryGetConstantRange returns false for every type it does not list, and both new checks then return without a message. Whether REAL constants should be encoded properly is a separate question, because it would alter the generated bytes.

The two checks should not report the same mistake twice. If the upper limit is -5 on a UINT block and the lower limit is 0, the real fault is that -5 does not fit. ValidateWindowLimits therefore compares the limits only when both are within the range of the data type. It also does nothing when either limit is empty or is an address, since the value at run time is unknown then. Equal limits are allowed, because a window that contains exactly one value is still a usable window.

Reporting an error currently takes the same steps each time: set errorMessage, raise errorCount and hand the message to AddErrorToErrorMessageHandler. With two more messages that sequence would exist three times, and forgetting the counter in one of them would let validation succeed despite an error. I move it into ReportParameterError and let the existing address check use it as well. The address message keeps its resource key, its %s replacement and its display name, so its result does not change. The new messages use the overload of GetMLString with a fallback text, which this class already uses for its labels, so they should probably be readable before translations exist.

FBCMP and FBRCMP both derive from ComparisonFB, so they get the stricter validation unless they override it, which still has to be checked. No public or protected signature changes. What a caller does notice is that ValidateFBParameters now returns false for blocks that it used to accept. For the range error those are blocks whose constant could not be converted anyway. For the window error they are blocks that did generate data, and that difference is intended. The class is serializable, so it matters that I add no fields and leave the saved shape of a block alone.

Two existing comments need attention. The one in ValidateInputConnectors would be misleading if it still said without qualification that other types pass, so it now says that constants are covered by ValidateConstantOperand. The one in the encoder should mention that validation reports such constants, but only for the operand slots it checks, because the conversion itself can still throw if someone generates data without validating first.

Tests should pin down the boundaries for each integer type: 32767 and -32768 pass on INT while 32768 fails, and -1 fails on UINT while 65535 passes. For the window, 10 over 50 should give one error, 50 over 50 should give none, and -5 over 0 on UINT should give only the range error. A REAL block with 1.5 should stay silent, and so should an STTG block whose on threshold is below its off threshold. An address outside the controller range should still produce its present message and make the result false.

@@ -201,7 +201,9 @@
                 {
                     // INT and UINT fill the low two bytes, and the 32-bit types return four bytes
                     // directly. REAL and other types fall through as zeros. Convert throws on text
-                    // that is not a number or is out of range.
+                    // that is not a number or is out of range; ValidateFBParameters reports such
+                    // constants for the operand slots it checks. The limits in
+                    // TryGetConstantRange must match the conversions used here.
                     switch (dataType)
                     {
                         case EnumDataTypes.Integer:
@@ -339,7 +341,9 @@
 
         #region Parameter Validation
         /// <summary>
-        /// this method validates the properties of block and categorizing the helpmessages to filter and Irrelpoints helpmessages
+        /// this method validates the properties of block and categorizing the helpmessages to filter and Irrelpoints helpmessages.
+        /// Constants are checked against the data type of the block, and the constant limits of a window comparator
+        /// against each other.
         /// </summary>
         /// <param name="circuitDiagram">Param: circuit diagram to check if the cached input/output exists</param>        
         public override bool ValidateFBParameters(ICircuitDiagram circuitDiagram)
@@ -368,6 +372,8 @@
                     //Pos 3 - lowLim - Lower Limit
                     if (this.GetOperand(3).AllocationNumber != string.Empty)
                         parameterInfoList.Add(this.CreateParameterInfo(4, lowerLimit, this.GetOperand(3)));
+                    //The window must be able to contain at least one value
+                    this.ValidateWindowLimits(upperLimit);
                     break;
                 case CommonEnumerations.FBType.STTG: //Hysteresis comparator - Hys 
                     //Pos 1 - DAT - Data to Compare
@@ -399,6 +405,7 @@
             foreach (ParameterInfo param in parameterInfoList)
             {
                 this.ValidateInputConnectors(param);
+                this.ValidateConstantOperand(param);
             }
             // The result depends on errorCount, which this method never resets, so errors from
             // earlier calls still count.
@@ -409,6 +416,123 @@
             return isSucessfull;
         }
         /// <summary>
+        /// Check that a constant operand fits the data type of the block
+        /// </summary>
+        /// <param name="parameter">parameter whose operand is checked; operands that are not constants are ignored</param>
+        private void ValidateConstantOperand(ParameterInfo parameter)
+        {
+            string constant = parameter.Operand.AllocationNumber;
+            long minimum;
+            long maximum;
+            if (!IsConstantOperand(constant) || !TryGetConstantRange(out minimum, out maximum))
+            {
+                return;
+            }
+
+            long value;
+            if (!TryGetConstantValue(constant, minimum, maximum, out value))
+            {
+                string message = xmlResourceManager.GetMLString("CONSTANT_OUT_OF_DATA_TYPE_RANGE", "Constant %s is outside the range %min to %max of the selected data type.");
+                message = message.Replace("%min", minimum.ToString());
+                message = message.Replace("%max", maximum.ToString());
+                message = message.Replace("%s", constant);
+                ReportParameterError(parameter.ParameterDisplayName, message);
+            }
+        }
+
+        /// <summary>
+        /// Check that the constant upper limit of a window comparator is not below its constant lower limit
+        /// </summary>
+        /// <param name="upperLimitName">display name under which the error is reported</param>
+        private void ValidateWindowLimits(string upperLimitName)
+        {
+            string upperConstant = this.GetOperand(2).AllocationNumber;
+            string lowerConstant = this.GetOperand(3).AllocationNumber;
+            long minimum;
+            long maximum;
+            // The value of an address is only known at run time, so both limits must be constants.
+            if (!IsConstantOperand(upperConstant) || !IsConstantOperand(lowerConstant)
+                || !TryGetConstantRange(out minimum, out maximum))
+            {
+                return;
+            }
+
+            long upperValue;
+            long lowerValue;
+            // A limit that does not fit the data type is reported by ValidateConstantOperand.
+            if (!TryGetConstantValue(upperConstant, minimum, maximum, out upperValue)
+                || !TryGetConstantValue(lowerConstant, minimum, maximum, out lowerValue))
+            {
+                return;
+            }
+
+            if (upperValue < lowerValue)
+            {
+                string message = xmlResourceManager.GetMLString("UPPER_LIMIT_BELOW_LOWER_LIMIT", "Constant %s is smaller than the lower limit %min.");
+                message = message.Replace("%min", lowerConstant);
+                message = message.Replace("%s", upperConstant);
+                ReportParameterError(upperLimitName, message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an allocation number is a constant
+        /// </summary>
+        private bool IsConstantOperand(string allocationNumber)
+        {
+            return !string.IsNullOrEmpty(allocationNumber)
+                && GlobalFunctions.GetOperandType(allocationNumber) == EnumOperandTypes.Constant;
+        }
+
+        /// <summary>
+        /// Get the limits of a constant for the data type of the block
+        /// </summary>
+        /// <returns>false if constants of the data type are not checked, as for REAL</returns>
+        private bool TryGetConstantRange(out long minimum, out long maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            switch (dataType)
+            {
+                case EnumDataTypes.Integer:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    return true;
+                case EnumDataTypes.Word:
+                    maximum = ushort.MaxValue;
+                    return true;
+                case EnumDataTypes.Double:
+                    maximum = uint.MaxValue;
+                    return true;
+                case EnumDataTypes.Long:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Read a constant as a whole number
+        /// </summary>
+        /// <returns>false if the text is not a whole number or lies outside the given limits</returns>
+        private bool TryGetConstantValue(string constant, long minimum, long maximum, out long value)
+        {
+            return long.TryParse(constant, out value) && value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Count an error and pass it to the error message handler
+        /// </summary>
+        private void ReportParameterError(string parameterName, string message)
+        {
+            this.errorMessage = message;
+            errorCount++;
+            AddErrorToErrorMessageHandler(errorMessagetype, parameterName, errorMessage);
+        }
+
+        /// <summary>
         /// Check for invalid Indirect , SC , Device
         /// </summary>
         /// <param name="parameter"></param>
@@ -420,7 +544,8 @@
             {
                 EnumOperandTypes tokenType = GlobalFunctions.GetOperandTypeFromAllocationNumber(destinationConnectorDeviceToken);
                 // Only these token types are checked against the current controller's range; any
-                // other type passes without a message.
+                // other type passes here without a message. Constants are checked by
+                // ValidateConstantOperand.
                 switch (tokenType)
                 {
                     
@@ -438,10 +563,9 @@
                             // the token it is given, and the message shows that rewritten token.
                             if (this.tagValidator.ValidateAllocationNumberByPLCRange(GlobalFunctions.CurrentPLC, ref destinationConnectorDeviceToken) != 1)
                             {
-                                this.errorMessage = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC");
-                                errorMessage = errorMessage.Replace("%s", destinationConnectorDeviceToken);
-                                errorCount++;
-                                AddErrorToErrorMessageHandler(errorMessagetype, parameter.ParameterDisplayName, errorMessage);
+                                string message = xmlResourceManager.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC");
+                                message = message.Replace("%s", destinationConnectorDeviceToken);
+                                ReportParameterError(parameter.ParameterDisplayName, message);
                             }
                         }
                         break;
